The per-timeslot C/I is worked out from RSCP and ISCP values that have each already lost their fraction, so the result can be almost 1 dB off in either direction even when both measurements carry decimals. A vendor composer whose device reports fractional dBm should be able to opt in to a C/I calculated from the full-precision inputs and rounded once, to the nearest whole number with halves going away from zero. Composers that do not opt in must keep producing exactly the values they produce today, including the fallback for unusable timeslots.

For each timeslot the present code converts RSCP and ISCP to dBm as floating-point values and immediately casts each one to int. The subtraction then works on two whole numbers. The cast drops the fraction toward zero, as the comment beside it says with its -85.7 example, so by the time the C/I is formed the decimals of both inputs are gone.

The two truncations do not reliably cancel. Both inputs are normally negative, so each cast moves its value up by anything from zero to just under one dB. The error in the C/I is the difference between those two shifts, which means it can approach 1 dB either way. That matters for a quantity that is itself only a few dB in poor conditions, and it is avoidable, because the fractional values are in hand when the cast throws them away.

Two examples show both directions. With an RSCP of -80.9 dBm and an ISCP of -92.1 dBm, the present lines compute -80 minus -92 and give 12, while the real difference is 11.2; rounding after the subtraction gives 11. With an RSCP of -85.1 and an ISCP of -92.9, the present lines compute -85 minus -92 and give 7, while the real difference is 7.8 and the single rounding gives 8. For whole inputs such as -80 and -92, both ways give 12.

I don't want to simply switch the arithmetic for everyone. The class is abstract and meant to be derived from, and existing composers probably feed displays or recorded results that people compare over time; a silent shift of 1 dB in some timeslots would be hard to explain. So the choice becomes a protected virtual property that returns false, and a derived composer overrides it when its inputs justify that. A constructor argument would also work, but it would push a setting through each derived constructor for something that is fixed per vendor. An overridable property leaves existing derived classes compiling as they are.

To make both calculations possible, the two locals have to hold double? rather than int?, and the conversion to whole numbers has to move down to where the C/I is formed. Since the locals start as null, the branches that assign null again for an invalid entry have nothing left to do, so I only assign when the entry is valid. A conversion that yields no value leaves the local null by itself, so the separate null test around the cast goes too. The HasValue checks that follow need no change, and an invalid, unconvertible or absent entry still ends up at the fallback value.

In the default path the same two int casts are applied to the same converted values, only a few lines later, so the numbers are identical. In the new path I take the difference in double and call Math.Round with MidpointRounding.AwayFromZero. The midpoint mode is worth stating explicitly, because the default sends halves to the even neighbour: an RSCP of -85.5 with an ISCP of -92.0 is exactly 6.5, which would become 6 by default and becomes 7 here. Math needs the System namespace, so a using directive comes along with it.

The output remains a list of int, so nothing about its type or length shifts. The header comment describes how the C/I is computed, so it should mention that the inputs are cut to whole dBm by default and that a derived class can choose otherwise. The remark about truncation belongs next to the casts, so it moves with them.

A test should pin the default first: -80.9 with -92.1 still yields 12, and -85.1 with -92.9 still yields 7. A derived composer that opts in should yield 11 and 8 for the same pairs, 7 for -85.5 with -92.0, and -7 when those last two values are swapped. Both variants should also be given one invalid RSCP entry and one invalid ISCP entry, to confirm that each yields OutofRangeValue whichever calculation is chosen.

@@ -4,7 +4,10 @@
  * between calls. Whichever of the two arrives second triggers CreateIfReady, which then clears
  * both, so each pair is used once. VendorWithCalculatedCiComposerTask listens for both inputs and
  * for disconnect, while BaseComposerTask only reacts to disconnect and never computes C/I.
+ * By default both inputs are cut to whole dBm before the subtraction. A derived composer can
+ * override RoundAfterSubtraction to subtract the fractional values and round only the result.
  */
+using System;
 using System.Collections.Generic;
 using NORRIRA.Refinement.InformationElement;
 
@@ -25,6 +28,14 @@
         /// are.
         /// </summary>
         private const int HsPdschTimeslotCount = 7;
+        /// <summary>
+        /// When false, RSCP and ISCP are each truncated to whole dBm and then subtracted, which can
+        /// put the C/I almost 1 dB off. When true, the fractional values are subtracted and the
+        /// difference is rounded once to the nearest whole number, halves away from zero. Override
+        /// it for devices that report fractional dBm.
+        /// </summary>
+        protected virtual bool RoundAfterSubtraction => false;
+
         private NORRIRA.InformationElement.TdscdmaTimeslotDpchRscp dpchRscp;
         private NORRIRA.InformationElement.TdscdmaTimeslotIscp iscp;
 
@@ -73,31 +84,22 @@
                     List<int> timeslotCiValues = new List<int>();
                     for (int i = 0; i < HsPdschTimeslotCount; i++)
                     {
-                        int? dpchRscpdbm = null, iscpdbm = null;
+                        double? dpchRscpdbm = null, iscpdbm = null;
                         // A timeslot past the end of either list leaves both values null and gets
                         // the fallback value, so RSCP with 5 entries and ISCP with 7 gives -40 for
                         // timeslots 5 and 6.
                         if (dpchRscp.Value.Count > i && iscp.Value.Count > i)
                         {
-                            if (!dpchRscp.Value[i].IsValid)
+                            // An invalid or unconvertible entry leaves its value null. Fractions
+                            // are kept here and dealt with when the C/I is calculated.
+                            if (dpchRscp.Value[i].IsValid)
                             {
-                                dpchRscpdbm = null;
-                            }
-                            else
-                            {
-                                var dpchRscpDBmValue = dpchRscp.Value[i].ToDouble(DataModel.Unit.DBm);
-                                // The cast truncates toward zero, so -85.7 dBm becomes -85.
-                                dpchRscpdbm = dpchRscpDBmValue != null ? (int)dpchRscpDBmValue : default(int?);
+                                dpchRscpdbm = dpchRscp.Value[i].ToDouble(DataModel.Unit.DBm);
                             }
 
-                            if (!iscp.Value[i].IsValid)
+                            if (iscp.Value[i].IsValid)
                             {
-                                iscpdbm = null;
-                            }
-                            else
-                            {
-                                var iscpDBmValue = iscp.Value[i].ToDouble(DataModel.Unit.DBm);
-                                iscpdbm = iscpDBmValue != null ? (int)iscpDBmValue : default(int?);
+                                iscpdbm = iscp.Value[i].ToDouble(DataModel.Unit.DBm);
                             }
                         }
 
@@ -113,7 +115,17 @@
                             continue;
                         }
                         // For example, an RSCP of -80 dBm and an ISCP of -92 dBm give a C/I of 12.
-                        timeslotCiValues.Add(dpchRscpdbm.Value - iscpdbm.Value);
+                        if (RoundAfterSubtraction)
+                        {
+                            // -80.9 dBm and -92.1 dBm differ by 11.2, which gives 11.
+                            timeslotCiValues.Add((int)Math.Round(dpchRscpdbm.Value - iscpdbm.Value, MidpointRounding.AwayFromZero));
+                        }
+                        else
+                        {
+                            // The casts truncate toward zero, so -80.9 dBm and -92.1 dBm become
+                            // -80 and -92, which gives 12.
+                            timeslotCiValues.Add((int)dpchRscpdbm.Value - (int)iscpdbm.Value);
+                        }
                     }
                     // The timestamp always comes from the ISCP element, whichever of the two
                     // arrived last.
